The navbar example only reacts to mouse clicks. Someone working the window from the keyboard cannot move between pages, change the zoom or print. The example is meant to show the host's part, and a real document viewer is expected to offer the usual shortcuts, so it should handle these keys itself: PageUp and PageDown, Ctrl+Home and Ctrl+End, Ctrl with plus or minus, and Ctrl+P. They should follow the same page bounds and zoom floor as the buttons, and write one line per key the way each handled event does.

Today the example sets everything up inside `Main` with lambdas attached to the navbar's events. Paging goes through `Report`, which calls `MoveTo`. `MoveTo` clamps the page to 1..TotalPages and sets the enabled state of the four paging buttons. The zoom logic sits directly inside the `ZoomInClicked` and `ZoomOutClicked` lambdas: it steps `zoomPercent` by 10, keeps it at least 10, and writes a line. The form does nothing with the keyboard. The only way to drive the host is to click the navbar.

I can't raise the navbar's events from outside, so a key handler can't simply "press" the buttons. It has to call the same host logic the buttons reach. Paging already has a reusable path in `Report(eventName, navbar, page)`. Zoom does not, because its code lives inside the two lambdas. So I first pull the zoom step into a small `Zoom(eventName, step)` method that computes `Math.Max(10, zoomPercent + step)` and writes "{name} {zoom}%". For zoom in, `zoomPercent` is never below 10, so `Math.Max(10, zoomPercent + 10)` equals the old plain `+= 10`. The button lines "ZoomInClicked 110%" and "ZoomOutClicked 90%" come out exactly as before. Print is a single WriteLine and can stay inline.

For the keys I set `form.KeyPreview = true` and handle `form.KeyDown` in a `HandleKey` method. It switches on `e.KeyData`, so modifiers are matched exactly. The navbar probably has a text box for typing the page, since it raises `PageChanged`. With KeyPreview on, plain Home and End would take over the caret keys in that box. For that reason first and last page use Ctrl+Home and Ctrl+End. PageUp and PageDown do nothing useful in a single-line box, so they stay plain. For zoom I accept both the numeric-pad keys (`Keys.Add`, `Keys.Subtract`) and the main-row `Oemplus` and `OemMinus` with Ctrl. When a key is handled I set `e.SuppressKeyPress`, which also marks it handled, so it doesn't beep or reach the focused control. Any other key returns untouched.

Each key writes one line named after the key, in the same "name page/total" or "name zoom%" shape. The output stays line-per-action as the class summary promises, and I extend that summary to mention keys. Paging keys don't look at the enabled flags. They rely on the clamp in `MoveTo`, so PageUp on page 1 stays on page 1 and still writes its line. That is harmless and matches what `Report` does for the buttons.

Two examples, with 5 pages at page 1. Pressing PageDown today does nothing and writes nothing. With the change it calls `Report("PageDown", navbar, 2)`: the page becomes 2, First and Previous become enabled, and it writes "PageDown 2/5". Then Ctrl+End writes "Ctrl+End 5/5" and disables Next and Last. With the zoom at 10%, Ctrl+Minus leaves it at 10 and writes "Ctrl+Minus 10%", the same floor as the ZoomOut button.

A test should pin down several things. Each shortcut must give the same page and zoom as its button counterpart, including clamping at both ends and the 10% floor. Plain Home and End must not be consumed. Ctrl+P must write the current page and total. The existing button output lines must stay unchanged.

@@ -4,8 +4,9 @@
 namespace ObmeNex.Views.Core.Example {
     /// <summary>
     /// Hosts a DocumentNavbar and does the host's part: it moves the page, keeps its own zoom and
-    /// takes print requests, then updates the navbar. Each handled event writes one line to
-    /// standard output. The first argument is the number of pages.
+    /// takes print requests, then updates the navbar. The same actions are reachable from the
+    /// keyboard. Each handled event or key writes one line to standard output. The first
+    /// argument is the number of pages.
     /// </summary>
     internal static class Program {
         private static int zoomPercent = 100;
@@ -26,15 +27,11 @@
             navbar.NextPageClicked += (sender, e) => Report("NextPageClicked", navbar, navbar.CurrentPage + 1);
             navbar.LastPageClicked += (sender, e) => Report("LastPageClicked", navbar, navbar.TotalPages);
             navbar.PageChanged += (sender, e) => Report("PageChanged", navbar, navbar.CurrentPage);
-            navbar.ZoomInClicked += (sender, e) => {
-                zoomPercent += 10;
-                Console.WriteLine("ZoomInClicked {0}%", zoomPercent);
-            };
-            navbar.ZoomOutClicked += (sender, e) => {
-                zoomPercent = Math.Max(10, zoomPercent - 10);
-                Console.WriteLine("ZoomOutClicked {0}%", zoomPercent);
-            };
+            navbar.ZoomInClicked += (sender, e) => Zoom("ZoomInClicked", 10);
+            navbar.ZoomOutClicked += (sender, e) => Zoom("ZoomOutClicked", -10);
             navbar.PrintClicked += (sender, e) => Console.WriteLine("PrintClicked {0}/{1}", navbar.CurrentPage, navbar.TotalPages);
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) => HandleKey(navbar, e);
             Application.Run(form);
         }
 
@@ -47,6 +44,49 @@
         }
 
         /// <summary>
+        /// Changes the zoom by the step, never below 10%, and writes the event with the new zoom.
+        /// </summary>
+        private static void Zoom(string eventName, int step) {
+            zoomPercent = Math.Max(10, zoomPercent + step);
+            Console.WriteLine("{0} {1}%", eventName, zoomPercent);
+        }
+
+        /// <summary>
+        /// Does for the keyboard what the navbar buttons do. Plain Home and End are left to the
+        /// focused control. Each handled key writes one line named after the key.
+        /// </summary>
+        private static void HandleKey(DocumentNavbar navbar, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Home:
+                    Report("Ctrl+Home", navbar, 1);
+                    break;
+                case Keys.PageUp:
+                    Report("PageUp", navbar, navbar.CurrentPage - 1);
+                    break;
+                case Keys.PageDown:
+                    Report("PageDown", navbar, navbar.CurrentPage + 1);
+                    break;
+                case Keys.Control | Keys.End:
+                    Report("Ctrl+End", navbar, navbar.TotalPages);
+                    break;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    Zoom("Ctrl+Plus", 10);
+                    break;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    Zoom("Ctrl+Minus", -10);
+                    break;
+                case Keys.Control | Keys.P:
+                    Console.WriteLine("Ctrl+P {0}/{1}", navbar.CurrentPage, navbar.TotalPages);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Sets the page and disables First/Previous on the first page and Next/Last on the last.
         /// </summary>
         private static void MoveTo(DocumentNavbar navbar, int page) {
